The reply to a paid lord skill reset carries the reset skill kinds, the skill points and a result code, but it can only be read one element at a time. Code that wants to know whether one particular skill was reset, or how many points the reply holds in all, has to walk the vectors, mind their separate lengths and remember to check the result. Let readers ask the reply those questions directly, including where a given kind sits in the list. A refused reset must never count a skill as reset. Existing members and the wire format stay unchanged.

The table gives a reader element access and little more. GetSkillKind(j) and GetSkillPoint(j) each look up their field, return 0 if it is absent, and otherwise read the int at the vector start plus j * 4. Neither compares j with the vector length. Result is a plain int that reads as 0 when absent. Everything a reader would want to know about the reset as a whole has to be put together from those pieces outside the table.

Two things make that assembly easy to get wrong. The class comment already says that nothing forces the two vectors to have the same length, and the mismatch is real: the game server builds the point vector from a single value while the kinds come from an array of their own. The other trap is Result. The client treats 0 as success and has separate handling for other codes, so a kind being in the list does not by itself mean that it was reset.

I want three small read members on the table. One gives the first index of a kind in SkillKind, or -1. One gives the sum of SkillPoint. One answers whether a kind was reset, and it requires Result to be 0 as well as the kind being present. They belong here because this class knows the slots, the element size and the lengths, and a reader should not have to repeat any of that to ask a simple question.

Take a reply with SkillKind 11, 14, 27, SkillPoint 5 and Result 0. Today GetSkillKind(1) gives 14, but finding out that 14 is at index 1 needs a loop in the caller. A caller that reuses that loop for the points goes wrong at GetSkillPoint(1), which reads four bytes past the end of a vector of one element. With the new members, the index of 14 is 1, the index of 99 is -1, the point total is 5, and 14 counts as reset. If the same reply carries Result 6087, the index of 14 is still 1, but 14 no longer counts as reset.

I considered making GetSkillPoint check its index instead. That would change what an existing accessor does for an index out of range, and it would still leave every reader to write the search and the sum. I also considered having the index lookup and the total look at Result. I prefer those two to report what is in the vectors and nothing else, with the result check in the one member whose name speaks of a reset. The comments have to say so, because otherwise someone could take a found index as proof of success.

Absent fields follow the habits of the accessors around them. With no SkillKind the index is -1 and no kind counts as reset; with no SkillPoint the total is 0. An absent Result reads as 0 and therefore counts as success, which matches how the property behaves now. If a kind occurs twice, the first index wins. The total is a long, since two points of 2000000000 add up to 4000000000, which does not fit in an int.

Both loops look up the field once and keep the vector start and length in locals. Calling the indexed accessor for each element would repeat the field lookup every time for no gain. The lists are probably short, so a linear search is enough and there is no reason to build any lookup structure on a view object that is filled again from a packet pool.

The class comment should mention that these members keep within each vector's own length, next to its warning about pairing by index. Nothing on the building side has to move, so the bytes stay as they are. A test should build replies with three kinds and one point, once with Result 0 and once with 6087, and check all three answers for a listed and an unlisted kind. It should also cover a table with neither vector, a repeated kind, and a total beyond the int range.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Read view over four fields: the int CurUserGold, two int vectors SkillKind and SkillPoint, and
 /// the int Result, at slots 4 to 10. Nothing in the table forces the two vectors to have the same
-/// length, so a reader that pairs them by index should check both lengths.
+/// length, so a reader that pairs them by index should check both lengths. IndexOfSkillKind,
+/// SkillPointTotal and IsSkillKindReset each keep within the length of the vector they read.
 /// </summary>
 public sealed class GS_LORDSKILL_INIT_GOLD_ACK : Table {
   public static GS_LORDSKILL_INIT_GOLD_ACK GetRootAsGS_LORDSKILL_INIT_GOLD_ACK(ByteBuffer _bb) { return GetRootAsGS_LORDSKILL_INIT_GOLD_ACK(_bb, new GS_LORDSKILL_INIT_GOLD_ACK()); }
@@ -27,6 +28,20 @@
   /// </summary>
   public int GetSkillKind(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   /// <summary>
+  /// Returns the first index of kind in SkillKind, or -1 when it is not there or the field is
+  /// absent. Result is not looked at, so a found kind alone does not mean that it was reset.
+  /// </summary>
+  public int IndexOfSkillKind(int kind) {
+    int o = __offset(6);
+    if (o == 0) return -1;
+    int start = __vector(o);
+    int length = __vector_len(o);
+    for (int j = 0; j < length; j++) {
+      if (bb.GetInt(start + j * 4) == kind) return j;
+    }
+    return -1;
+  }
+  /// <summary>
   /// Returns the raw int data as bytes, four per element, or null when the field is absent.
   /// </summary>
   public ArraySegment<byte>? GetSkillKindBytes() { return __vector_as_arraysegment(6); }
@@ -35,11 +50,33 @@
   /// Same layout as SkillKind but at slot 8, which is field 2.
   /// </summary>
   public int GetSkillPoint(int j) { int o = __offset(8); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  /// <summary>
+  /// Sum of all SkillPoint elements, 0 when the field is absent. It is a long so that large
+  /// elements cannot overflow it. Result is not looked at.
+  /// </summary>
+  public long SkillPointTotal {
+    get {
+      int o = __offset(8);
+      if (o == 0) return 0;
+      int start = __vector(o);
+      int length = __vector_len(o);
+      long total = 0;
+      for (int j = 0; j < length; j++) {
+        total += bb.GetInt(start + j * 4);
+      }
+      return total;
+    }
+  }
   public ArraySegment<byte>? GetSkillPointBytes() { return __vector_as_arraysegment(8); }
   /// <summary>
   /// Result is at slot 10, which is field 3, and reads as 0 when absent.
   /// </summary>
   public int Result { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// True when the reset succeeded, which is Result 0, and kind is one of the SkillKind elements.
+  /// With any other Result it is false, even for a kind that is in the vector.
+  /// </summary>
+  public bool IsSkillKindReset(int kind) { return Result == 0 && IndexOfSkillKind(kind) >= 0; }
 
   public static Offset<GS_LORDSKILL_INIT_GOLD_ACK> CreateGS_LORDSKILL_INIT_GOLD_ACK(FlatBufferBuilder builder,
       int CurUserGold = 0,
